High-card and flush hands can be dealt as a wrapping straight

The poker show builds a hand that is supposed to match the server's TypeId. The high-card and flush builders only keep the first two numbers apart in plain rank order, so they can still deal 12, 0 and 1 together. With the top rank running into the two lowest ranks, that is a straight. A high-card result can then show a straight, and a flush result can show a straight flush, while the label and rate say otherwise. These builders should never deal that combination.

The numbers run from 0 to 12 in rank order. The generators suggest that 12 is the top rank: the special three-of-a-kind TypeIds 7 to 10 map to 9 through 12, and the ordinary three-of-a-kind draw stays within 0 to 8. Under the usual three-card ranking the top card also makes the lowest run, so 12, 0 and 1 form a straight. The comment on `GetNormarl` promises that three numbers "can never form a pair or a straight". That promise only holds if runs stop at the ends of the range.

Here is how `GetNormarl` deals its numbers today. It draws `m_cardNumber[0]` and then removes every `i` with `i > n0 - 3 && i < n0 + 3`, which is n0-2 through n0+2. It draws `m_cardNumber[1]` from what is left. It then rebuilds the pool with everything except those two numbers and draws the third. `GetFlush` repeats the same block. The window is linear, so it never reaches across from 12 to 0.

Take n0 = 12. The loop removes 10, 11 and 12, and the values 13 and 14 are not in the pool. The second draw can be 0. The third draw may be anything except 12 and 0, so 1 is allowed, and the hand becomes 12, 0, 1. In `GetNormarl` the colours avoid a flush, so the player sees an unlabelled straight under a high-card rate. In `GetFlush` all three cards share a colour, so the player sees a straight flush labelled as a flush. The same happens when n0 = 0 or n0 = 1: 12 stays in the pool for the second draw, and the remaining member of the wrap can come third.

The weakness sits entirely in the step that decides which numbers the second card may not take. The third card only has to avoid the first two, which rules out pairs. A straight needs both n0 and n1 to be in it. So if n1 shares no possible straight with n0, no third number can finish one. The linear window already covers the plain runs. What is missing is the case where both numbers belong to the wrap set {12, 0, 1}.

I am going to pull the shared number dealing out of `GetNormarl` and `GetFlush` into one private routine, `GetUnmatchedNumbers`. Both methods carry the same 17 lines today, and fixing only one copy would leave the other wrong. The routine keeps the exact shape of the current code: draw the first number, trim the pool, draw the second, rebuild the pool without both, draw the third. The only difference is the test that trims the pool. That test moves into `CanShareStraight(a, b)`. It returns true when `a > b - 3 && a < b + 3`, which is the existing condition, or when both numbers are in the wrap set. A small `IsWrapNumber` checks for 12, 0 or 1.

I also considered treating the ranks as a circle and removing anything within circular distance two. That is simpler to state, but it is wrong in the other direction. For n0 = 0 it would also remove 11, and 11, 12, 0 is not a straight. That would shrink the pool for no reason and skew which high cards appear. The explicit wrap set removes exactly what is needed and matches what the ranking treats as a straight. Adding a wrapping window to `GetStraight` and `GetStraightFlush` is a separate question. Those builders never deal 12, 0, 1 today, but what they do deal is still a genuine straight, so nothing shown there disagrees with the label. I leave them alone.

Now the same examples under the new test. With n0 = 12, the trim removes 10, 11 and 12 from the window and 0 and 1 from the wrap rule. The second number is then between 2 and 9. If it is 2, the third may be 0 or 1, giving {12, 0, 2} or {12, 1, 2}, and neither is a straight. With n0 = 1, the trim removes 0, 1, 2, 3 and also 12, which leaves eight choices for the second number. The pool can never run dry, because at most six numbers are ever removed.

The colour logic is untouched. `GetNormarl` still keeps one colour for a random slot and fills the others from the remaining three. `GetFlush` still gives every card the single drawn colour. The routine fills `m_cardNumber` in the same slot order, 0, 1, 2, so the colour loops that follow pair up with the numbers exactly as before. `ResetList` still refills both pools before every hand. The routine relies on that, just as the inlined code did, because it removes values from `m_listNumber` and then clears and rebuilds it.

I will update the comments that this makes stale or incomplete. The `ResetList` summary will say that 12 is the top rank and that 12, 0, 1 also counts as a straight, so the rule is written down next to the pools. The `GetNormarl` and `GetFlush` summaries will describe the numbers as coming from the shared routine and will mention the wrap. The new routine gets a summary explaining why the second number must stay out of every run that could hold the first.

Callers notice nothing at the interface. `InitData` keeps its signature and its switch on TypeId. `FishActionMgr` still calls it with the data and the battery position. The timeline, the labels and the award flight are unchanged. The only visible difference is that TypeId 1, TypeId 4 and unknown TypeIds can no longer deal the wrapping run.

A test should pin the invariant directly. For each possible first number, run `GetUnmatchedNumbers` many times after `ResetList`. Assert that the three numbers are pairwise different, that no two of them lie within two of each other together with a third that completes the run, and, explicitly, that the sorted set never equals {0, 1, 12}. It is also worth asserting that `CanShareStraight(0, 11)` is false and `CanShareStraight(12, 1)` is true. That locks in that the check is exact rather than circular.

@@ -167,7 +167,8 @@
     }
 
     /// <summary>
-    /// Colors are 0-3 and numbers are 0-12.
+    /// Colors are 0-3 and numbers are 0-12 in rank order with 12 on top. Besides the plain runs,
+    /// 12, 0 and 1 also count as a straight.
     /// </summary>
     void ResetList()
     {
@@ -185,28 +186,12 @@
     }
 
     /// <summary>
-    /// High card. Removing first±2 makes the second number at least 3 away, e.g. 5 removes 3..7.
-    /// The third only avoids the first two, so three numbers can never form a pair or a straight.
+    /// High card. The numbers come from GetUnmatchedNumbers, so they never form a pair or a
+    /// straight, including the wrapping 12, 0, 1.
     /// </summary>
     void GetNormarl()
     {
-        m_cardNumber[0] = GetNumberFromList();
-        for (int i = 0; i < 13; i++)
-        {
-            if (i> m_cardNumber[0] - 3 && i < m_cardNumber[0] + 3)
-                m_listNumber.Remove(i);
-        }
-
-        m_cardNumber[1] = GetNumberFromList();
-
-        m_listNumber.Clear();
-        for (int i = 0; i < 13; i++)
-        {
-            if(i != m_cardNumber[0] && i != m_cardNumber[1])
-                m_listNumber.Add(i);
-        }
-
-        m_cardNumber[2] = GetNumberFromList();
+        GetUnmatchedNumbers();
 
         // One color is kept for a random slot and removed from the pool; the other two come from
         // the remaining three colors, so the hand is never a flush.
@@ -293,28 +278,12 @@
     }
 
     /// <summary>
-    /// Flush: numbers follow the same rules as GetNormarl, so there is no pair or straight, and all
-    /// three cards share one color.
+    /// Flush: numbers come from GetUnmatchedNumbers like GetNormarl, so there is no pair or
+    /// straight (not even 12, 0, 1), and all three cards share one color.
     /// </summary>
     void GetFlush()
     {
-        m_cardNumber[0] = GetNumberFromList();
-        for (int i = 0; i < 13; i++)
-        {
-            if (i > m_cardNumber[0] - 3 && i < m_cardNumber[0] + 3)
-                m_listNumber.Remove(i);
-        }
-
-        m_cardNumber[1] = GetNumberFromList();
-
-        m_listNumber.Clear();
-        for (int i = 0; i < 13; i++)
-        {
-            if (i != m_cardNumber[0] && i != m_cardNumber[1])
-                m_listNumber.Add(i);
-        }
-
-        m_cardNumber[2] = GetNumberFromList();
+        GetUnmatchedNumbers();
 
         int color = GetColorFromList();
 
@@ -364,6 +333,49 @@
     }
 
     /// <summary>
+    /// Deals three numbers that form neither a pair nor a straight. The second number stays out
+    /// of every run that could hold the first, e.g. 5 removes 3..7 and 12 removes 10..12, 0 and
+    /// 1. The third only avoids the first two, since a straight would need both of them.
+    /// </summary>
+    void GetUnmatchedNumbers()
+    {
+        m_cardNumber[0] = GetNumberFromList();
+        for (int i = 0; i < 13; i++)
+        {
+            if (CanShareStraight(i, m_cardNumber[0]))
+                m_listNumber.Remove(i);
+        }
+
+        m_cardNumber[1] = GetNumberFromList();
+
+        m_listNumber.Clear();
+        for (int i = 0; i < 13; i++)
+        {
+            if (i != m_cardNumber[0] && i != m_cardNumber[1])
+                m_listNumber.Add(i);
+        }
+
+        m_cardNumber[2] = GetNumberFromList();
+    }
+
+    /// <summary>
+    /// True when both numbers fit in one straight: within two of each other, or both among 12, 0
+    /// and 1. Equal numbers count too, so a pair is ruled out as well.
+    /// </summary>
+    bool CanShareStraight(int a, int b)
+    {
+        if (a > b - 3 && a < b + 3)
+            return true;
+
+        return IsWrapNumber(a) && IsWrapNumber(b);
+    }
+
+    bool IsWrapNumber(int number)
+    {
+        return number == 12 || number == 0 || number == 1;
+    }
+
+    /// <summary>
     /// Next's upper bound is exclusive, so any index in the list can be picked.
     /// </summary>
     int GetNumberFromList()
